The profile dialog accepts a name made only of spaces. When it is confirmed that way, the blank text is handed back as if it were a real name. A new profile can then be saved with an empty-looking name and shown as a blank node in the user tree. Leading and trailing spaces are also kept in names that are otherwise fine.

The dialog should refuse to confirm while the name is blank, point the user at the field that needs filling, and hand back the name without surrounding spaces. This keeps blank or padded profile names out of the configuration.

Today `ToConfirm` copies `txtProfile.Text` straight into `Profile` and calls `base.ToConfirm()`. Nothing checks the contents. The only rule on the text box is `CharacterCasing.Upper`, so whatever is typed comes back in upper case, including a string of spaces.

In the program, the code that adds a profile only tests `FormProfile.Profile != ""`. It then passes the value to `Global.sa.AddField("PROFILE_NAME", ...)` and builds a `TreeNode` from it. A name of "   " passes that test. The rename path does trim before comparing, so there a blank name is probably just ignored without any message. Either way, the user gets no feedback that the name was unusable.

The check belongs in the dialog, because the dialog is the one place both paths go through. Repeating a trim-and-compare in every caller would need changes elsewhere and still would not tell the user what is wrong. So `ToConfirm` trims the text first. If nothing is left, it flags the field, puts the cursor back in it, and returns without calling `base.ToConfirm()`. Only a non-blank name is stored in `Profile` and confirmed.

I could use a `MessageBox` for the warning. I prefer an `ErrorProvider` attached to `txtProfile`, because it marks the exact field without a modal interruption. Its `(IContainer)` constructor is given `this.components`, so the existing `Dispose` override already cleans it up. I also set `ContainerControl` to the form, as the designer would. To keep the icon from lingering once the user starts typing a real name, a `TextChanged` handler on `txtProfile` clears the error as soon as the trimmed text is not empty. A successful confirm clears it too. Both the handler wiring and the provider setup go into `InitializeComponent`, next to the other control setup and in the same style.

One thing still has to be checked. Returning early only keeps the dialog open if `base.ToConfirm()` is what closes it. If the base form's confirm button also carried a fixed `DialogResult`, the form would close anyway. Even then, `Profile` keeps the value the caller set before showing the form, which is the empty string in both known call sites. Callers already treat an empty string as "nothing to do", so no blank profile would be saved. The failure would be safe.

Trimming is a change callers will notice. A name typed as " financeiro " currently arrives as " FINANCEIRO " and becomes the tree node text and the stored `PROFILE_NAME` with the spaces. From now on it arrives as "FINANCEIRO". Spaces inside the name are untouched, so "RH GERAL" stays "RH GERAL".

Two examples show the difference. With "   " typed, the current code sets `Profile` to "   " and confirms. The add path then sees it as different from "" and creates the profile. With the new code, the trimmed text is "", so `errProfile` shows "Informe o nome do perfil." on `txtProfile`, focus returns to the box, and `Profile` is left as it was. With "vendas" typed, the current code gives "VENDAS", and so does the new code, because the error is cleared and the trimmed value is confirmed.

A test should pin down three things. An all-space entry must not change `Profile` and must leave an error text set on `txtProfile`. A padded entry must come back trimmed. After a rejected attempt, typing a real name must clear the error text. Cancelling is not affected, since that path never runs `ToConfirm`. `AtualizaControles` and the `Load` handler behave as before.

@@ -12,6 +12,7 @@
         private Kcms.Controls.kcmTextBox txtProfile;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.ErrorProvider errProfile;
 
         public void AtualizaControles()
         {
@@ -21,13 +22,29 @@
 
         public override void ToConfirm()
         {
-            Profile = txtProfile.Text;
+            string nome = txtProfile.Text.Trim();
+            if (nome == "")
+            {
+                errProfile.SetError(txtProfile, "Informe o nome do perfil.");
+                txtProfile.Select();
+                return;
+            }
+            errProfile.SetError(txtProfile, "");
+            Profile = nome;
             base.ToConfirm();
         }
 
         private void frmCadPerfil_Load(object sender, System.EventArgs e)
         {
             txtProfile.Select();
+        }
+
+        private void txtProfile_TextChanged(object sender, System.EventArgs e)
+        {
+            if (txtProfile.Text.Trim() != "")
+            {
+                errProfile.SetError(txtProfile, "");
+            }
         }
 
 
@@ -49,6 +66,7 @@
             this.txtProfile = new Kcms.Controls.kcmTextBox(this.components);
             this.label2 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
+            this.errProfile = new System.Windows.Forms.ErrorProvider(this.components);
             this.tbGeneral.SuspendLayout();
             this.tcEdit.SuspendLayout();
             this.SuspendLayout();
@@ -98,6 +116,7 @@
             this.txtProfile.Size = new System.Drawing.Size(254, 20);
             this.txtProfile.TabIndex = 19;
             this.txtProfile.UnSelectedColor = System.Drawing.SystemColors.Window;
+            this.txtProfile.TextChanged += new System.EventHandler(this.txtProfile_TextChanged);
             // 
             // label2
             // 
@@ -115,6 +134,10 @@
             this.label1.TabIndex = 16;
             this.label1.Text = "Código : ";
             // 
+            // errProfile
+            // 
+            this.errProfile.ContainerControl = this;
+            // 
             // frmCadPerfil
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
